The text export of product movements uses the period on the form only to choose which products go into the file. For each of those products it then writes the complete history, so someone who wants a single month has to strip out years of other rows by hand.

When exporting, the user should be able to choose between only the movements dated inside the period, both days included, and the full history as today. Balances and average costs in a period file must match those in the full export. A period file must not overwrite a full one, and backing out of the choice should export nothing.

The export handler opens a folder dialog and goes straight to work, with no question about how much to write. The comment above the movement query states the rule: the period only selects products, and the query takes every stock-updating order for the code. After the values are filled in, the whole of dt_produto_movimentacao is merged into dt_produto_exportacao. Nothing between those two points looks at the date of a movement again.

The effect is easy to see with one product. Say it has an entry of 10 on 10 January, a sale of 3 on 5 March and an entry of 4 on 2 April, and the form shows 1 to 31 March. The March sale is enough to select the product, and the present merge then sends all three rows to the export table. The user asked about March and gets January and April as well.

The obvious place to restrict the rows is the query itself, by adding the two dates to its conditions. I reject that. CalculaCustoMedio_Quantidade runs on the loaded rows just before the merge, and by its name and position it probably builds the running quantity and average cost from the first row onwards. If the query returned only March, the sale of 3 would most likely start from zero and show a balance of -3, when the real balance after it is 7.

So the load stays complete, the calculation runs over everything, and the rows outside the period are dropped only at the merge. In the example the period export then holds one row, the March sale, with the same balance of 7 it has in the full export. The full export still holds all three rows, because that branch performs exactly the merge that exists now.

For the choice itself I use a Yes/No/Cancel message box. A checkbox would also work, but it means a new control on a form whose layout lives elsewhere, while the handler already talks to the user through dialogs. The text shows both dates and spells out what Yes and No mean. No is the default button, so pressing Enter gives the complete history that people get today. The one thing everyone notices is this extra question before the folder dialog.

Cancel has to be a real way out. The question comes first, and Cancel returns before the folder dialog opens, in the same way that cancelling the folder dialog returns already. Neither path has cleared a table or run a query by that point, so whatever is on the form is left alone.

The filter is a small static method, MovimentacaoDoPeriodo, that takes the movement table and the two dates and returns a new table. It clones the structure, so the result has the same columns and merges the same way, and it imports the matching rows in their existing order. It does not delete rows from dt_produto_movimentacao. That table is a field of the form, and a date choice made for a file has no business trimming it. Keeping the method free of form state also makes it easy to check on its own.

Bounds need care. Both limits are taken with Value.Date, so they are midnight values, and a movement may carry a time of day. I compare the date part of lancamento, with both ends inclusive: a row at 15:30 on 31 March becomes 31 March and passes, whereas comparing the raw value with midnight would lose it. A row dated 1 April fails. A null lancamento cannot be placed in any period, so it is skipped instead of reaching Convert.ToDateTime, which throws on DBNull. Such a row still appears in the complete export.

A selected product can end up with no rows in the period, for instance if the order that selected it never updated stock. The filter then returns an empty table with the right columns, and merging it adds no rows. If that happens for every product, dt_produto_exportacao stays empty and the existing check on its row count, right after the loop, takes over. No new branch is needed there. What I still have to check is whether the product selection treats times on the last day the same way; if it does not, a product moved only on that day could be missed before my filter ever sees it.

The file name matters too. Today it is built only from the current date, hour and minute, so a full export and a period export made in the same minute to the same folder would collide and the second would replace the first. At 9:05 on 2 April 2024 the full export remains importacao_mov_produtos(2-4-2024 9-5).txt. The March export becomes importacao_mov_produtos_periodo(01-03-2024 a 31-03-2024)(2-4-2024 9-5).txt, which also tells the reader what the file covers. Two exports of the same kind and period within one minute still overwrite each other, and the comment there has to say so precisely.

Three other comments need to follow the behaviour: the file header, which describes the export; the note above the query, which should explain why it always loads everything; and the one above the merge. The line layout in the file does not change, so anything that reads it keeps working. The form's report window takes ckquantidade_pedido and decimais_qtde from this form, and neither is involved here.

Tests should pin the filter first: rows on the day before the start, on the start, on the end with a late time, on the day after and with a null date, expecting only the second and third, in order, and the source table unchanged. Then the January, March and April product should be exported both ways, confirming that the March row is identical in the two files, including its balance and average cost. Last, No should yield the present file name and all three rows, and Cancel should create no file.

@@ -5,7 +5,8 @@
  * batch. Depending on the chosen mode, that batch either sets the stock quantity to the last
  * running movement balance or records the difference as an adjusting item. The export handler
  * walks the products with orders in the chosen period, rebuilds their movement rows with invoice
- * data and writes them to a pipe-separated file. The other handlers switch panels, column
+ * data and writes them to a pipe-separated file, either with the complete history or with only
+ * the rows of that period, as the user chooses. The other handlers switch panels, column
  * visibility, colors and focus.
  */
 using System;
@@ -372,8 +373,27 @@
             rb_mov_correta_Click(sender, e);
         }
 
+        /// <summary>
+        /// Exports the movements of the products with orders in the chosen period. The user decides
+        /// whether the file holds the complete history of those products or only the rows dated
+        /// inside the period.
+        /// </summary>
         private void btn_txt_Click_1(object sender, EventArgs e)
         {
+            DateTime inicio = data_inicial.Value.Date;
+            DateTime fim = data_final.Value.Date;
+            // "No" is the default button and exports the complete history. Cancel leaves before
+            // anything is cleared or queried.
+            DialogResult escolha = MessageBox.Show("Exportar somente as movimentações de " + inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy") + " ?\n\n"
+                + "Sim = somente as movimentações do período\n"
+                + "Não = histórico completo dos produtos com pedidos no período",
+                "Exportação...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (escolha == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool somente_periodo = escolha == DialogResult.Yes;
+
             // Cancelling the folder dialog exits before any query runs.
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
             {
@@ -410,8 +430,10 @@
                 dtProdutos_di = sql.RetornaDataSet("SELECT pi.pedido,pi.codigo,pi.unitario,pi.observacao FROM pedido_item pi  WHERE pi.empresa_id = " + Empresa_id.ToString() + " AND pi.codigo ='" + codigo + "' AND pi.uso = 15").Tables[0];
                 MontaListaPedidosDi();
                 dt_produto_movimentacao.Clear();
-                // The period only selects products; this query takes every stock-updating order
-                // for the code, ordered by emission, time and record id. nota, cfop and
+                // The period only selects products here; this query always takes every
+                // stock-updating order for the code, ordered by emission, time and record id, so
+                // that CalculaCustoMedio_Quantidade works on the whole history. Rows outside the
+                // period are left out only after that, if the user asked for it. nota, cfop and
                 // tipo_movimentacao start as placeholders filled below, and valor starts as the
                 // unit price. quantidade_pedido is negated for items with operacao false, except
                 // uso 5, whose alignment items already carry a signed quantity.
@@ -496,11 +518,19 @@
                         mov["tipo_movimentacao"] = mov["descricao"];
                     }
                 }
-                // Runs once the values are filled in. Merge then appends the rows, so the export
-                // table collects every product, even though dt_produto_movimentacao is replaced on
-                // each pass.
+                // Runs once the values are filled in, and before the period is applied, so both
+                // kinds of export show the same balance and cost for a row. Merge then appends the
+                // rows, so the export table collects every product, even though
+                // dt_produto_movimentacao is replaced on each pass.
                 CalculaCustoMedio_Quantidade();
-                dt_produto_exportacao.Merge(dt_produto_movimentacao);
+                if (somente_periodo)
+                {
+                    dt_produto_exportacao.Merge(MovimentacaoDoPeriodo(dt_produto_movimentacao, inicio, fim));
+                }
+                else
+                {
+                    dt_produto_exportacao.Merge(dt_produto_movimentacao);
+                }
             }
 
             if (dt_produto_exportacao.Rows.Count == 0)
@@ -509,9 +539,11 @@
                 return;
             }
 
-            // The name uses day-month-year hour-minute without zero padding. A second export to
-            // the same folder within the same minute overwrites the file.
-            string arquivo = folderBrowserDialog1.SelectedPath + "\\importacao_mov_produtos("
+            // The name uses day-month-year hour-minute without zero padding. A period export also
+            // carries its two dates, so it never replaces a complete one. A second export of the
+            // same kind and period to the same folder within the same minute overwrites the file.
+            string sufixo = somente_periodo ? "_periodo(" + inicio.ToString("dd-MM-yyyy") + " a " + fim.ToString("dd-MM-yyyy") + ")" : "";
+            string arquivo = folderBrowserDialog1.SelectedPath + "\\importacao_mov_produtos" + sufixo + "("
                 + DateTime.Now.Date.Day.ToString() + "-" + DateTime.Now.Date.Month.ToString() + "-" + DateTime.Now.Date.Year.ToString()
                 + " " + DateTime.Now.TimeOfDay.Hours.ToString() + "-" + DateTime.Now.Minute.ToString() + ").txt";
             StreamWriter escritor = new StreamWriter(arquivo);
@@ -534,6 +566,30 @@
             escritor.Close();
         }
 
+        /// <summary>
+        /// Returns a new table with the rows whose lancamento falls between inicio and fim, both
+        /// days included, in their original order. The table received is not changed.
+        /// </summary>
+        private static DataTable MovimentacaoDoPeriodo(DataTable movimentacao, DateTime inicio, DateTime fim)
+        {
+            DataTable periodo = movimentacao.Clone();
+            foreach (DataRow linha in movimentacao.Rows)
+            {
+                // A row without a date cannot be placed in any period.
+                if (linha["lancamento"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Only the day counts, so a movement late on the last day is still included.
+                DateTime dia = Convert.ToDateTime(linha["lancamento"]).Date;
+                if (dia >= inicio && dia <= fim)
+                {
+                    periodo.ImportRow(linha);
+                }
+            }
+            return periodo;
+        }
+
         private void panel_movimentacao_Click(object sender, EventArgs e)
         {
             // The chosen color is applied to the panel, and pinta_grid repaints the grid.
